The clip table in Of is harder to read than it should be. Every one-shot clip spells out that it does not loop, although only one clip in the table does. The mine dwarf is a nested conditional, and the fighter switch mixes moves any fighter can play with two that only a dwarf has, each with its own check for that. Please tidy this so that each entry states only what is particular to it and the dwarf-only moves stand apart. Every object must keep getting exactly the clip, events and timings it gets today.

Of picks a clip by the script on the object and its animator parameters, and nearly every branch ends in a call to Clip. That makes the method a table in practice, and people will come to it to look up or adjust a single row. What gets in the way is that the rows carry material that says nothing about the clip, and that two of them are tangled with a type check.

The first piece of noise is the third argument of Clip. It sits between the length and the events, and it is false for dash, hurt, die, entry, the popup parts, the minigame swing, the chest light and the dwarf's own moves. Only "dwarf mining" passes true. A bare true among a column of bare false values is easy to miss, yet it is the one place where the value matters. I want looping to be the stated exception, so the parameter moves to the end with a default of false, and the mining row says loop: true by name.

I considered a second helper for one-shot clips that would forward to Clip with false. It would leave two names for the same job and still a positional boolean on the mining row. An optional parameter does it with one method. Clip is private to the class, so changing its parameter order reaches no one outside; and since a string now stands where a bool did, a call left in the old order fails to compile instead of quietly changing meaning.

The second awkwardness is in the fighter block. DASH, DAMAGE, DIE and RETURN apply to any fighter, while SKILL and TAG_IN make sense only when the cast to GMBattleCharacter_Dwarf succeeds. Today each of those two tests dwarf against null in its own style, one with an early return and one with a conditional around the whole clip. I move both into a method that takes a dwarf known to exist, and the null test happens once, after the shared switch. A fighter that is no dwarf still gets null for both states, because that single test answers before the method is reached.

I thought about folding the two dwarf clips into one parameterised builder, since both are 0.6 seconds long, put the player's ID in the name and fire OnEffect at 0.3. The tag clip, however, has TagSkill before the effect and CheckedTagSkill after it, so a common builder would need fragments for both sides and would read worse than two plain rows. They stay separate cases. Within the skill clip I do shorten one thing: both endings fire at 0.6, so only the method name needs to depend on the job.

Take a dwarf whose job is JOB.WARRIOR and whose skill effect comes back as "Slash". At present the SKILL row builds "0.3 OnEffect Slash" and appends ", 0.6 CheckedNextTuren". Under the new lines it appends ", 0.6 " and then "CheckedNextTuren", which is the same string. For a job that is neither warrior nor chef both versions end in ", 0.6 NextTurn". The effect still comes from slot 1 for the skill and slot 2 for the tag.

The mine dwarf is the other case worth tracing. With SKILL set and State 0, the present conditional answers "dwarf skill" because it tests SKILL first; the new form returns on SKILL before it looks at state, so the priority holds. With SKILL clear and State 0 the result is "dwarf mining", looping, and with any other State it is null. Splitting the nested conditional into an if and a return makes that order visible without parsing the colons.

A few details must not drift. The clip names have to stay as they are, since Clip looks finished clips up by name in made. The order of events inside each string stays too, because mining fires three events at 0.5 and whatever plays them may rely on that order. The remark about the warrior's and the chef's clips belongs with the SKILL case and moves along with it. Of itself keeps its signature, which matters because the host hands it over as a method group through EngineHost.SetClips(Clips.Of).

A test should pin the results rather than the structure: for each state, the length, the looping flag and the sequence of event times, method names and parameters. The cases most worth having are the mining clip as the only looping one, a mine dwarf with SKILL set while State is 0, a warrior against some other job in the SKILL state, and a fighter that is not a dwarf in SKILL and TAG_IN, where null is expected.

@@ -13,40 +13,51 @@
         var g = a.gameObject;
         int state = a.GetInteger("State");
         if (g.GetComponent<GMDwarfAniFunc>() != null)   // a dwarf in the mine: State 0 mines, SKILL plays the mine skill
-            return a.GetBool("SKILL") ? Clip("dwarf skill", 1f, false, "0.3 PlaySkillEffect, 0.9 StopSkillEffect")
-                : state == 0 ? Clip("dwarf mining", 1f, true, "0.5 Mining, 0.5 MiningEffect MiningEffect, 0.5 PlaySound Effect_Mine_Pick") : null;
+        {
+            if (a.GetBool("SKILL")) return Clip("dwarf skill", 1f, "0.3 PlaySkillEffect, 0.9 StopSkillEffect");
+            return state == 0 ? Clip("dwarf mining", 1f, "0.5 Mining, 0.5 MiningEffect MiningEffect, 0.5 PlaySound Effect_Mine_Pick", loop: true) : null;
+        }
         var fighter = g.GetComponent<GMBattleCharacter>();
         if (fighter != null)
         {
             var dwarf = fighter as GMBattleCharacter_Dwarf;
             switch ((AnimationType)state)
             {
-                case AnimationType.DASH: return Clip("dash", 0.6f, false, "0.3 AttackDamaage, 0.6 NextTurn");
-                case AnimationType.DAMAGE: return Clip("hurt", 0.4f, false, "0.4 SetState 0");
-                case AnimationType.DIE: return Clip("die", 0.8f, false, "0.8 Die");
-                case AnimationType.RETURN: return Clip("entry", 0.5f, false, "0.5 SetState 0");
-                case AnimationType.SKILL:   // the battle skill: the warrior's and the chef's clips end with CheckedNextTuren
-                    if (dwarf == null) return null;
-                    bool checks = dwarf._link_player.job == JOB.WARRIOR || dwarf._link_player.job == JOB.CHEF;
-                    return Clip("skill " + dwarf._link_player.ID, 0.6f, false, "0.3 OnEffect " + Effect(dwarf, 1) + (checks ? ", 0.6 CheckedNextTuren" : ", 0.6 NextTurn"));
-                case AnimationType.TAG_IN:
-                    return dwarf == null ? null : Clip("tag " + dwarf._link_player.ID, 0.6f, false,
-                        "0.2 TagSkill, 0.3 OnEffect " + Effect(dwarf, 2) + ", 0.5 CheckedTagSkill, 0.6 CheckedNextTuren");
+                case AnimationType.DASH: return Clip("dash", 0.6f, "0.3 AttackDamaage, 0.6 NextTurn");
+                case AnimationType.DAMAGE: return Clip("hurt", 0.4f, "0.4 SetState 0");
+                case AnimationType.DIE: return Clip("die", 0.8f, "0.8 Die");
+                case AnimationType.RETURN: return Clip("entry", 0.5f, "0.5 SetState 0");
             }
-            return null;
+            return dwarf == null ? null : DwarfClip(dwarf, (AnimationType)state);
         }
         if (g.GetComponent<GMAnimationPopup_func>() != null && state == 0)   // the animation popup's four parts
             switch (g.name)
             {
-                case "Battle_Start": return Clip("battle start", 1f, false, "1 BattleStart");
-                case "Levelup": return Clip("level up", 1f, false, "1 Open_Level");
-                case "Win": return Clip("win", 2.5f, false, "1 Open_Win, 2.5 OnTimer 3");
-                case "Lose": return Clip("lose", 1f, false, "1 OnTimer 3");
+                case "Battle_Start": return Clip("battle start", 1f, "1 BattleStart");
+                case "Levelup": return Clip("level up", 1f, "1 Open_Level");
+                case "Win": return Clip("win", 2.5f, "1 Open_Win, 2.5 OnTimer 3");
+                case "Lose": return Clip("lose", 1f, "1 OnTimer 3");
             }
         if (g.GetComponent<GMMiniGameDwarfAniFunc>() != null && state == 1)   // the mineral minigame's swing
-            return Clip("minigame swing", 0.4f, false, "0.2 Mining, 0.4 SetState 0");
+            return Clip("minigame swing", 0.4f, "0.2 Mining, 0.4 SetState 0");
         if (g.GetComponent<GMChest>() != null && a.GetBool("LIGHT"))
-            return Clip("chest light", 1f, false, "1 LightOff");
+            return Clip("chest light", 1f, "1 LightOff");
+        return null;
+    }
+
+    /// <summary>The battle clips only a dwarf has, its skill and its tag-in; null for any other state.</summary>
+    static AnimationClip DwarfClip(GMBattleCharacter_Dwarf dwarf, AnimationType type)
+    {
+        switch (type)
+        {
+            case AnimationType.SKILL:   // the battle skill: the warrior's and the chef's clips end with CheckedNextTuren
+                bool checks = dwarf._link_player.job == JOB.WARRIOR || dwarf._link_player.job == JOB.CHEF;
+                return Clip("skill " + dwarf._link_player.ID, 0.6f,
+                    "0.3 OnEffect " + Effect(dwarf, 1) + ", 0.6 " + (checks ? "CheckedNextTuren" : "NextTurn"));
+            case AnimationType.TAG_IN:
+                return Clip("tag " + dwarf._link_player.ID, 0.6f,
+                    "0.2 TagSkill, 0.3 OnEffect " + Effect(dwarf, 2) + ", 0.5 CheckedTagSkill, 0.6 CheckedNextTuren");
+        }
         return null;
     }
 
@@ -59,7 +70,7 @@
 
     static readonly Dictionary<string, AnimationClip> made = new Dictionary<string, AnimationClip>();
 
-    static AnimationClip Clip(string name, float length, bool loop, string events)
+    static AnimationClip Clip(string name, float length, string events, bool loop = false)
     {
         AnimationClip c;
         if (made.TryGetValue(name, out c)) return c;
